GetDeviceIDFA gives an empty string on every platform, so even data sent from iPhones carries no advertising identifier. On an iPhone it should return the device's real identifier, but only while the user allows ad tracking. Every other platform should keep getting the empty string.

GetDeviceIDFA sets idfa to string.Empty, logs it and returns it. Nothing in between asks the device for anything, so the method is a placeholder on the one platform where an IDFA exists. The data logging code already puts this result into its "idfa" fields, so an iPhone currently reports a blank there and installs can't be matched by that value.

Unity exposes the identifier through UnityEngine.iOS.Device, so no native plugin or bridge call is needed. I check Application.platform for IPhonePlayer at run time, and also put the block under UNITY_IOS so that Android builds never compile a reference to the iOS API. The compile symbol alone isn't enough: an editor switched to the iOS target defines it too, and there the run-time check keeps the result empty. This relies on a Unity version that has the UnityEngine.iOS namespace, which still has to be checked for the project.

The identifier should only be read when advertisingTrackingEnabled is true, because a user who has turned tracking off has declined exactly this use. In that case the method returns the empty string, as it does now. A null identifier also becomes the empty string, so callers never get null. The existing log line stays and will print the real value on an iPhone. The header comment says the device getters return a default when not on Android, which stops being true for this one, so it needs the exception spelled out.

Take an iPhone with tracking allowed and the identifier "1E2DFA89-496A-47FD-9941-DF1FC4E6484A": today the method returns "", and afterwards it returns that string. With tracking refused on the same phone, it returns "" both before and after, and so does an Android device. A check on real hardware should cover both tracking settings, plus an editor run with the iOS target selected. The App Store submission probably has to declare use of the advertising identifier as well.

@@ -3,7 +3,8 @@
  * parameters to methods named with a _FromUnity_ or _MiStatistics_ prefix, and getters read
  * device, channel and sign values back. Every sender acts only when running on Android, and the
  * _MiStatistics_ ones also require MMSDKBrige to select MiSDK; otherwise they do nothing. The
- * device getters return a default value when not on Android.
+ * device getters return a default value when not on Android, except GetDeviceIDFA, which reads
+ * the advertising identifier on an iPhone and returns the empty string everywhere else.
  */
 using UnityEngine;
 using System.Collections;
@@ -196,7 +197,21 @@
 
     public static string GetDeviceIDFA()
     {
-        string idfa = string.Empty; ;
+        string idfa = string.Empty;
+#if UNITY_IOS
+        // UNITY_IOS is also defined in an editor set to the iOS target, so the platform is still
+        // checked at run time.
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            // The identifier is read only while the user allows ad tracking; otherwise the empty
+            // string is kept.
+            if (UnityEngine.iOS.Device.advertisingTrackingEnabled)
+                idfa = UnityEngine.iOS.Device.advertisingIdentifier;
+            // A null identifier becomes the empty string, so this method never returns null.
+            if (string.IsNullOrEmpty(idfa))
+                idfa = string.Empty;
+        }
+#endif
         
         Debug.Log("++++IDFA = " + idfa);
         return idfa;
